The boss tempo driver trusts its inputs too much. If the AI's intercept field exists but is not a float, reading it throws while the AI is starting. A health ratio that is not a finite number is quietly treated as phase 0, which still speeds the boss up. A negative circle duration gets "shortened" toward zero. Calling the driver's initializer a second time snapshots values the driver has already scaled, so restoring later keeps the scaled values for good. Each of these cases should leave the boss's original tuning alone or hold the current state.

The driver takes three snapshots in `Initialize`: `m_minAttackInterval`, `m_circleTargetDuration` and, through reflection, the private `m_interceptTime`. On each half-second tick, `Evaluate` either restores those snapshots or maps the health ratio to a phase and lets `ApplyPhase` write derived values. The comments promise that scaling never compounds and that losing eligibility writes the originals back. Several inputs break those promises, or at least the intent behind them.

The first is the reflected field. `BossCombatTempo.Intercept` is documented as null only when the field is missing. If a game build has the field with a different type, `(float)BossCombatTempo.Intercept.GetValue(a)` throws an invalid cast, because a boxed double or int cannot be unboxed as a float. This happens inside the `MonsterAI.Start` postfix, so the exception probably escapes into the AI's start. The driver has already been added by then and is left with `initialized` false. `SetValue` with a float would fail the same way on a mistyped field. The cleanest fix is to accept the field only when its `FieldType` is float and it is an instance field, and otherwise treat it as absent. Every use already checks for null, so the rest of the code handles the absent case unchanged: the snapshot becomes 0 and the `intercept > 0f` test skips the write.

The second is the health ratio. `Phase` compares with `<=`, and NaN fails both comparisons, so `Phase(NaN)` is 0. The same holds for positive infinity. A ratio like that probably comes from a zero maximum health, which says nothing about how the fight is going. Even so, the current code applies phase 0. For an interval of 2.0 at full intensity that writes `Mathf.Min(2.0, Mathf.Max(0.6, 2.0 × 0.96))` = 1.92. Under the new lines, `Evaluate` reads the ratio once and returns without writing when it is NaN or infinite. Whatever phase is already applied stays, and a boss that never had a phase applied stays untouched.

I filter the ratio in `Evaluate` and leave `Phase` unchanged, because `Phase` is public and its current outputs are relied on: 0.3 gives 2, 0.31 and 0.6 give 1, and 0.61 gives 0. Changing what `Phase` returns for NaN would be a visible change for no gain. Instead I document in its summary that NaN gives 0 and that the driver filters such ratios first. Negative or above-one finite ratios still pass through. A negative ratio on a not-yet-dead boss reads as phase 2, and an overhealed one reads as phase 0, both of which match the thresholds as written.

I also considered restoring on a bad ratio instead of holding. I decided against it. Restore would flip the boss back to its original tempo for as long as the odd reading lasts, then snap into the phase again once a real ratio returns. Holding is the quieter choice, and the eligibility, ownership and death checks before it still restore when they should.

The third is the circle duration. The attack interval already keeps non-positive values as they are. The circle duration is multiplied without any such check. A snapshot of -2 in phase 2 at full intensity gives -2 × 0.65 = -1.3, a larger number, so the "shortening" moves the value the wrong way. Zero stays zero either way. I apply the same rule as the interval: `circle <= 0f` keeps the snapshot, and positive values scale as before.

I checked whether non-finite interval, circle or intercept snapshots need the same care. They do not change anything today. For a NaN interval, `Mathf.Max(0.6, NaN)` returns NaN and `Mathf.Min(NaN, NaN)` is NaN, so NaN is written back. Infinity survives the min and max as infinity. A NaN intercept fails `intercept > 0f`. Guarding those would add lines without changing any result.

The fourth is a repeated `Initialize`. It is public, and nothing stops a second call while a phase is applied. Take an interval of 2.0 at phase 2 and full intensity. The AI holds 1.52, a second call snapshots 1.52, and any later `Restore` writes 1.52 back as the "original". That is exactly the compounding the snapshot comment rules out. Calling `Restore()` at the top of `Initialize` solves it. On the first call `initialized` is false, so it does nothing. On a later call it writes the true originals back to the previous AI and resets `phase` to -1 and `applied` to false. The fresh snapshot then reads clean values, and the next tick reapplies the phase from them.

I chose restore-then-resnapshot over ignoring the second call. Ignoring it would leave the driver pointing at the old AI, character and view if the caller meant to retarget it. The `Restore` guard already tolerates an `ai` that is null or destroyed, so retargeting away from a dead AI is safe too.

The file header describes the driver's behaviour, so it gains a sentence covering the held phase, the kept non-positive durations, the ignored non-float field and the restore before a repeated snapshot. The field's summary now says it is null for a missing or non-float field. The comments in `ApplyPhase` and `Initialize` gain short explanations next to the new checks.

The public surface does not change: `Phase`, `IntervalFactor`, `CircleFactor`, `Intensity`, `Eligible`, `CurrentPhase`, `Evaluate`, `ApplyPhase` and `Restore` keep their signatures and their results for today's inputs. `Intercept` keeps its name and type and differs only for a field that would have thrown. The helper that checks the field is private. I qualify `System.Type` inline so no new import is needed.

Tests should pin down the following. `Evaluate` on a boss whose health ratio is NaN leaves `CurrentPhase` at -1 and the interval unchanged. A driver already in phase 1 stays in phase 1 when the ratio turns NaN. `ApplyPhase(2)` with a circle snapshot of -2 leaves -2. Calling `Initialize` twice after `ApplyPhase(2)` and then calling `Restore` gives back 2.0, not 1.52. The existing phase, factor and intensity assertions must keep passing unchanged.

@@ -4,7 +4,9 @@
  * duration and private intercept time. Every half second of unscaled time, on the owning client
  * and outside attacks, it maps health ratio to phase 0 to 2 and writes values derived from those
  * snapshots. Losing the toggle, eligibility, ownership or life, or disabling the component, writes
- * the snapshots back.
+ * the snapshots back. A non-finite health ratio holds the current phase, non-positive interval and
+ * circle durations are left as they are, an intercept field that is not a float is ignored, and a
+ * repeated Initialize restores the originals before it snapshots again.
  */
 using System.Reflection;
 using BepInEx;
@@ -46,7 +48,8 @@
     }
     /// <summary>
     /// A ratio at or below 0.30 gives 2, at or below 0.60 gives 1, and above that 0; for example,
-    /// 0.45 gives phase 1.
+    /// 0.45 gives phase 1. NaN fails both comparisons and also gives 0, so the driver filters
+    /// non-finite ratios before calling this.
     /// </summary>
     public static int Phase(float ratio) { return ratio <= 0.30f ? 2 : (ratio <= 0.60f ? 1 : 0); }
     /// <summary>
@@ -64,9 +67,16 @@
     public static float Intensity(string prefab)
     { return prefab == "Eikthyr" ? 0.65f : (prefab == "gd_king" ? 0.8f : 1f); }
     /// <summary>
-    /// This is null when the field does not exist, and every use checks for null first.
+    /// This is null when the field does not exist or is not a float instance field, and every use
+    /// checks for null first, so an unexpected field type leaves intercept untouched instead of
+    /// failing the cast while the AI starts.
     /// </summary>
-    internal static readonly FieldInfo Intercept = AccessTools.Field(typeof(MonsterAI), "m_interceptTime");
+    internal static readonly FieldInfo Intercept = FloatField(typeof(MonsterAI), "m_interceptTime");
+    private static FieldInfo FloatField(System.Type type, string name)
+    {
+        FieldInfo f = AccessTools.Field(type, name);
+        return f != null && !f.IsStatic && f.FieldType == typeof(float) ? f : null;
+    }
 }
 
 public sealed class BossTempoDriver : MonoBehaviour
@@ -80,6 +90,10 @@
     public int CurrentPhase { get { return phase; } }
     public void Initialize(MonsterAI a, Character c, ZNetView n)
     {
+        // A repeated call must not snapshot values this driver has already scaled, or Restore would
+        // later write the scaled values back as if they were the originals. On the first call this
+        // does nothing because nothing is initialized yet.
+        Restore();
         ai = a; character = c; view = n;
         // These snapshots are the only source for both scaling and restore, so phase changes never
         // compound on already-scaled values.
@@ -103,7 +117,11 @@
             view == null || !view.IsValid() || !view.IsOwner() || character.IsDead()) { Restore(); return; }
         // Phase changes wait until the current attack has ended.
         if (character.InAttack()) return;
-        ApplyPhase(BossCombatTempo.Phase(character.GetHealthPercentage()));
+        // A non-finite health ratio (for example from a zero maximum health) says nothing about the
+        // fight, so the current phase is held rather than read as phase 0.
+        float ratio = character.GetHealthPercentage();
+        if (float.IsNaN(ratio) || float.IsInfinity(ratio)) return;
+        ApplyPhase(BossCombatTempo.Phase(ratio));
     }
     public void ApplyPhase(int desired)
     {
@@ -116,7 +134,10 @@
         // 0.6.
         ai.m_minAttackInterval = interval <= 0f ? interval :
             Mathf.Min(interval, Mathf.Max(0.6f, interval * BossCombatTempo.IntervalFactor(phase, intensity)));
-        ai.m_circleTargetDuration = circle * BossCombatTempo.CircleFactor(phase, intensity);
+        // Non-positive circle durations are kept as well, since scaling a negative value by a
+        // factor below one would move it toward zero instead of shortening it.
+        ai.m_circleTargetDuration = circle <= 0f ? circle :
+            circle * BossCombatTempo.CircleFactor(phase, intensity);
         // Intercept only grows, by up to 10% per phase, capped at 1.5 but never below the
         // original; 1.0 in phase 2 at full intensity becomes 1.2.
         if (BossCombatTempo.Intercept != null && intercept > 0f)
